A TextBlock can be given formatted content only as one prebuilt inline. A message made of several pieces, such as text, a link and more text, has to be wrapped in a container before it can be bound, because each new value replaces everything already shown.

We want a TextBlock to accept an ordered sequence of inlines through a bindable attached property called FormattedInlines. It should work alone or after the existing single inline, whichever is set first. Null pieces are skipped, and code using only FormattedText sees no difference. Following in-place changes to the sequence is not required.

Today FormattedText is registered with the type Inline, and its change callback clears the TextBlock and adds e.NewValue if it is not null. That fits a message that is already one element. A message that is naturally a series has no direct route: setting the property once per piece leaves only the last piece, because every change starts with Inlines.Clear(). The caller has to build a Span around the pieces purely to satisfy the property type.

I could widen FormattedText to object and accept either an inline or a sequence. That would change the signatures of GetFormattedText and SetFormattedText, which other code may compile against, and it would give up the type check on a bound value. Adding a second attached property typed as IEnumerable<Inline> leaves the existing contract alone and lets a view model expose an ordinary List<Inline>. Building the Span inside this class is another possibility, but it adds an element to the tree that nobody asked for, while the TextBlock already holds an ordered collection.

With two properties feeding one Inlines collection, the callback can no longer act on e.NewValue alone. If each property cleared the block and added only its own value, whichever was set last would erase the other, and the result would depend on attribute order in XAML. So I use the same callback for both and have it read both current values from the TextBlock. During a change notification the getter already returns the new value, so for a caller that uses only FormattedText the block ends up with exactly what it gets now. The order is fixed: the single inline first, then the sequence, which suits a heading or sender label followed by a body.

Take a sequence of Run "See ", a Hyperlink containing "details" and Run ".". Assigned one after another to FormattedText, they leave the block showing only "."; given as a list to FormattedInlines, they show as "See details." in that order. As a second case, take FormattedText set to a Bold containing "Note" and FormattedInlines holding Run ": ", null and Run "saved". The block shows "Note: saved" whichever property is assigned first. Clearing FormattedText afterwards leaves ": saved", and clearing both leaves the block blank.

Timing matters when the sequence is read. A caller could pass a live inline collection, even the Inlines of the same TextBlock, and clearing the block first would then empty the very source I am about to walk. I therefore copy both values into a list before the clear and fill the block from that copy. This also means a lazy sequence is enumerated once per rebuild, and one that throws while being enumerated does so before the old content is gone. A null sequence counts as empty, and null entries are skipped in the same way a null FormattedText is skipped now.

Two limits are deliberate. The callback runs when a property value changes, so adding to a list that is already assigned does not refresh the block; the caller assigns a new sequence instead. Following collection notifications would mean subscribing and unsubscribing per TextBlock, with lifetime questions that a static helper should not take on without a clear need. An Inline also still belongs to one place in the element tree, so the same instances should not be handed to two TextBlocks. That is already so for FormattedText.

Tests should run on an STA thread and inspect txt.Inlines directly. They should pin the order of a three-piece sequence, both assignment orders when the two properties are combined, a null entry in the middle, and the empty result after both are cleared. A case using FormattedText alone should confirm that a second value still replaces the first, and one passing the block its own Inlines should confirm that the content survives. Setting FormattedInlines on something other than a TextBlock should do nothing, since the shared callback returns early there.

@@ -1,7 +1,8 @@
 /*
- * Lets a TextBlock take a prebuilt Inline through an attached property. Each time the value
- * changes, the TextBlock's inlines are replaced with the new one.
+ * Lets a TextBlock take a prebuilt Inline, a sequence of them, or both through attached properties.
+ * Each time a value changes, the TextBlock's inlines are rebuilt: the single one, then the sequence.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +19,12 @@
         /// </summary>
         public static readonly DependencyProperty FormattedTextProperty =
             DependencyProperty.RegisterAttached("FormattedText", typeof(Inline), typeof(TextBlockEx), new PropertyMetadata(null, OnFormattedTextChanged));
+
+        /// <summary>
+        /// フォーマットインライン一覧
+        /// </summary>
+        public static readonly DependencyProperty FormattedInlinesProperty =
+            DependencyProperty.RegisterAttached("FormattedInlines", typeof(IEnumerable<Inline>), typeof(TextBlockEx), new PropertyMetadata(null, OnFormattedTextChanged));
 
         /// <summary>
         /// フォーマットテキスト取得
@@ -41,7 +48,27 @@
         }
 
         /// <summary>
-        /// フォーマットテキスト変更時
+        /// フォーマットインライン一覧取得
+        /// </summary>
+        /// <param name="obj">DependencyObject</param>
+        /// <returns>フォーマットインライン一覧</returns>
+        public static IEnumerable<Inline> GetFormattedInlines(DependencyObject obj)
+        {
+            return (IEnumerable<Inline>)obj.GetValue(FormattedInlinesProperty);
+        }
+
+        /// <summary>
+        /// フォーマットインライン一覧設定
+        /// </summary>
+        /// <param name="obj">DependencyObject</param>
+        /// <param name="value">フォーマットインライン一覧</param>
+        public static void SetFormattedInlines(DependencyObject obj, IEnumerable<Inline> value)
+        {
+            obj.SetValue(FormattedInlinesProperty, value);
+        }
+
+        /// <summary>
+        /// フォーマットテキストまたはフォーマットインライン一覧変更時
         /// </summary>
         /// <param name="o">DependencyObject</param>
         /// <param name="e">DependencyPropertyChangedEventArgs</param>
@@ -52,15 +79,22 @@
             if (null == txt)
                 return;
 
+            // Both values are copied before clearing, since the sequence may be a live inline
+            // collection, even the one of this TextBlock.
+            List<Inline> inlines = new List<Inline> { GetFormattedText(txt) };
+            inlines.AddRange(GetFormattedInlines(txt) ?? new Inline[0]);
+
             // The old content is cleared first, so the TextBlock never shows both the old and the
-            // new inline. Setting null leaves it empty.
+            // new inlines. With both properties null it stays empty.
             txt.Inlines.Clear();
 
-            // Only a non-null value is added, so clearing the property leaves the block blank
+            // Only non-null values are added, so a cleared property or a null piece is skipped
             // instead of throwing.
-            Inline extended = (Inline)e.NewValue;
-            if (null != extended)
-                txt.Inlines.Add(extended);
+            foreach (Inline inline in inlines)
+            {
+                if (null != inline)
+                    txt.Inlines.Add(inline);
+            }
         }
     }
 }
